When the "motivo de não fechamento" form has several invalid fields, saving stops at the first one. The user fixes it, saves again and only then learns about the next. Only the year field gets focus and an error border, and nothing here takes that border off again. A rejected save also leaves some values already copied onto the opportunity. We want one save attempt to report every invalid field in a single message, mark each of them, focus the first, clear old marks on the next attempt, and copy no form value when something is invalid. The validation rules themselves stay as they are.

AssociaValoresSalvarMotivoNaoFechamento does two jobs in one loop: it copies each dynamic input into oportunidade.MotivoNaoFechamento and, for three of the fields, checks the value just before copying it. Each check shows its own message and returns false on the spot. So the number of problems a user hears about per attempt is always one, whichever comes first in the list.

Take a form with a required PrecoConcorrente of 0, an Ano of 2030 while Contexto.Instance.DataHoraAtual is in 2025, and a required parent with option Id 1 whose TempoMes is 0. With the inputs in that order, the present code shows the price message and returns. The second attempt complains about the year, the third about the months, and only the fourth can succeed. On a phone, with a dynamic form that may well scroll, that is a tedious way to learn three simple facts.

The feedback is also uneven. The Ano branch focuses the input and sets Resource.Drawable.borda_erro as its background, while the PrecoConcorrente and TempoMes branches show only text. And once the year has been corrected, the branch that accepts it simply assigns the value; nothing in it puts the earlier background back. The user can therefore be looking at a field that is right and still framed as wrong.

The third weakness is the one the comment beside the price check admits: returning false leaves fields assigned earlier in the loop already changed. Suppose IDEmpresaconcorrente holds 4, the user selects 7, and the required price after it is 0. Today the save is refused but the object now holds 7. If the user then gives up, the in-memory opportunity carries half of a form that was never accepted.

All three come from mixing checking with copying, so I separate them. A new ValidaCamposMotivoNaoFechamento walks the inputs first, gathers the messages and marks the fields; the existing loop runs only if that returns true, and it then does nothing but assign. In the example above, the new code shows one message of three lines, frames the fields that have an edit text, and leaves IDEmpresaconcorrente at 4 in the second case.

The smaller alternative is to keep the single loop, replace each return with an entry in a list, and decide at the end. That would report everything, but it would copy even more values before refusing, which worsens the partial state. It would also let an exception from a later assignment hide messages already gathered. Copying into a temporary object and swapping it in would avoid that, but the reused object keeps earlier values for absent inputs, so I would need a faithful copy of it. Two passes over a short list are simpler.

The conditions have to survive the move exactly. A zero price is an error only when the input is required; an optional one still stores 0. The year comparison stays a strict greater-than, so with 2025 as the current year, 2025 passes and 2026 fails. TempoMes is refused only when the parent is required, its selected Id is 1 and the child's value is 0. The message expressions are the same ones used today, so a form with a single problem produces the same text.

One detail of that TempoMes condition deserves care. It reads Id from the parent selector without a null-conditional, so a required parent with no selection throws, and the method's catch turns that into a message and false. It is tempting to soften it with a question mark, but then a form that is refused today might pass the check. I keep the plain read. The cost is that in this odd case the exception text is shown in place of the collected messages, and the return value is still false.

To clear old marks I need each field's own background, and I do not know which resource the form uses for it. Guessing a drawable name would be fragile, so I remember what is there: before setting borda_erro, the View's current Background goes into a dictionary keyed by the view. At the start of every validation those backgrounds are put back and the dictionary is emptied. If some other check has already framed the same field, the remembered background would be that frame; that is probably rare, but it is worth checking against the activity's other validation code.

The restore happens before the null check on the list, so a form whose dynamic list has since gone away does not keep stale entries. A view that belongs to a discarded list merely has its background reset, which is harmless. The same dictionary tells me which field is first: while it is empty, the field being marked takes the focus, and later ones are framed without stealing it.

Inputs that are not plain text boxes may have no FormEditText. Today only the year branch touches that property. Since I now use it for the price and the months too, the marking helper returns quietly when it is null, and the message alone carries the problem. Both are numeric values, so they probably do have an edit text, but the save should not depend on that.

Showing the result needs a single call. The price and months branches use DroidUtils.MostraMensagem, the year branch uses DCUtils.MostraMensagem. I join the messages with a line break and pass them to the DroidUtils helper, which the method also uses for exceptions. That means a lone year error now goes through DroidUtils as well. The text is identical, but if the two helpers present messages differently, that is a small visible change, and it should be looked at on a device together with how the line breaks render.

For the caller the contract holds. OportunidadeActivityDevLac awaits the method and tests for false, and it still gets true when the object is filled and false when something was reported. The work stays inside the same ExecuteTask delegate, so focus and background are touched from the same place the year branch touches them now. The opening comment speaks of validating on the way, which stops being true, so it has to say that the checks come first.

A test should pin the three-error form: one message containing all three texts, false returned, focus on the first field, and every target field unchanged. A second attempt with only the year corrected should restore its background and still report the other two. The boundary cases matter just as much: an optional price of 0, a year equal to the current one, and a TempoMes of 0 under a parent whose Id is not 1 should each pass and be stored exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Copies the values of the dynamic "motivo de não fechamento" form inputs into
- * oportunidade.MotivoNaoFechamento and validates a few of them on the way. The work runs inside a
+ * oportunidade.MotivoNaoFechamento. A few of them are validated first, and every invalid one is
+ * reported in a single message before anything is copied. The work runs inside a
  * delegate passed to DroidUtils.ExecuteTask, and the awaited bool is the method's result. True
  * means the object is filled and may be saved. False means a validation message was shown or an
  * exception was reported.
@@ -22,6 +23,8 @@
 using com.pelnedex.crm.com.pelnedex.crm.utils.DynamicInputsCore;
 using CRM_Mobile.Domain.com.pelnedex.cm.domain.oportunidade;
 using Xamarin.Essentials;
+using Android.Graphics.Drawables;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Drarator.Commom;
 using System.Runtime.CompilerServices;
@@ -34,6 +37,68 @@
 {
     public partial class OportunidadeActivity
     {
+        // Own background of each input that currently shows the error border.
+        private readonly Dictionary<View, Drawable> _FundosOriginaisMotivoNaoFechamento = new Dictionary<View, Drawable>();
+
+        /// <summary>
+        /// Valida os campos dinâmicos do motivo de não fechamento e informa todos os inválidos de uma só vez
+        /// </summary>
+        private bool ValidaCamposMotivoNaoFechamento()
+        {
+            // Inputs marked by the previous attempt get their own background back first.
+            foreach (KeyValuePair<View, Drawable> fundo in _FundosOriginaisMotivoNaoFechamento) fundo.Key.Background = fundo.Value;
+            _FundosOriginaisMotivoNaoFechamento.Clear();
+
+            if (_ListaDeCamposDinamicosMotivoNaoFechamento == null) return true;
+
+            List<string> mensagens = new List<string>();
+            foreach (DynamicInputs input in _ListaDeCamposDinamicosMotivoNaoFechamento)
+            {
+                // A zero price is an error only when the input is required.
+                if (input.CampoNome == "PrecoConcorrente" && input.IsRequired && input.Valor == 0)
+                {
+                    MarcaCampoInvalido(input);
+                    mensagens.Add($"{input.NomenclaturaDoInput} {TZ.MSG_DEVESERMAIORQUEZERO()}");
+                }
+                // The current year is accepted; only a later one is an error.
+                if (input.CampoNome == "Ano" && input.Valor > Contexto.Instance.DataHoraAtual.Year)
+                {
+                    MarcaCampoInvalido(input);
+                    mensagens.Add(string.Format(GetString(Resource.String.checkin_AnoInferiorAnoAtual), input.NomenclaturaDoInput));
+                }
+                if (input.Childs == null) continue;
+
+                foreach (DynamicInputs child in input.Childs)
+                {
+                    // TempoMes must be filled only when the parent is required and its option has Id 1.
+                    if (child.CampoNome == "TempoMes" && input.IsRequired && ((SeletorClass)input.Valor).Id == 1 && child.Valor == 0)
+                    {
+                        MarcaCampoInvalido(child);
+                        mensagens.Add($"{child.NomenclaturaDoInput} {TZ.MSG_DEVESERMAIORQUEZERO()}");
+                    }
+                }
+            }
+
+            if (mensagens.Count == 0) return true;
+
+            DroidUtils.MostraMensagem(string.Join("\n", mensagens));
+            return false;
+        }
+
+        /// <summary>
+        /// Destaca o campo inválido com a borda de erro; o primeiro destacado recebe o foco
+        /// </summary>
+        private void MarcaCampoInvalido(DynamicInputs input)
+        {
+            View campo = input.FormEditText;
+            // An input without an edit text is reported by the message only.
+            if (campo == null) return;
+
+            if (_FundosOriginaisMotivoNaoFechamento.Count == 0) campo.RequestFocus();
+            _FundosOriginaisMotivoNaoFechamento[campo] = campo.Background;
+            campo.SetBackgroundResource(Resource.Drawable.borda_erro);
+        }
+
         /// <summary>
         /// Associa os valores de tela do motivo de não fechamento e valida os dados
         /// </summary>
@@ -47,6 +112,9 @@
 
                 return await DroidUtils.ExecuteTask(() =>
                 {
+                    // Every check runs before the copy, so a refused form changes no field.
+                    if (!ValidaCamposMotivoNaoFechamento()) return false;
+
                     // With no dynamic list, only the description and opportunity ID below are set,
                     // and the method returns true.
                     if (_ListaDeCamposDinamicosMotivoNaoFechamento != null)
@@ -63,34 +131,8 @@
                             if (input.CampoNome == "ComprouDaConcorrencia") oportunidade.MotivoNaoFechamento.ComprouDaConcorrencia = ((SeletorClass)input.Valor).Id != 0 ? true : false;
                             if (input.CampoNome == "PretendeComprarNoFuturo") oportunidade.MotivoNaoFechamento.PretendeComprarNoFuturo = ((SeletorClass)input.Valor).Id != 0 ? true : false;
                             if (input.CampoNome == "IDEmpresaconcorrente") oportunidade.MotivoNaoFechamento.IDEmpresaconcorrente = ((SeletorClass)input.Valor)?.Id;
-                            if (input.CampoNome == "PrecoConcorrente")
-                            {
-                                // A zero price stops the save only when the input is required. An
-                                // optional input stores 0 as given.
-                                if (input.IsRequired && input.Valor == 0)
-                                {
-                                    DroidUtils.MostraMensagem($"{input.NomenclaturaDoInput} {TZ.MSG_DEVESERMAIORQUEZERO()}");
-                                    // Returning false here leaves any fields assigned earlier in
-                                    // the loop already changed on MotivoNaoFechamento.
-                                    return false;
-                                }
-
-                                oportunidade.MotivoNaoFechamento.PrecoConcorrente = input.Valor;
-                            }
-                            if (input.CampoNome == "Ano")
-                            {
-                                // The limit is the year of Contexto.Instance.DataHoraAtual. A
-                                // value equal to that year is accepted, while one year above it is
-                                // rejected, the input is focused and given the error border.
-                                if (input.Valor > Contexto.Instance.DataHoraAtual.Year)
-                                {
-                                    input.FormEditText.RequestFocus();
-                                    input.FormEditText.SetBackgroundResource(Resource.Drawable.borda_erro);
-                                    DCUtils.MostraMensagem(string.Format(GetString(Resource.String.checkin_AnoInferiorAnoAtual), input.NomenclaturaDoInput));
-                                    return false;
-                                }
-                                oportunidade.MotivoNaoFechamento.Ano = input.Valor;
-                            }
+                            if (input.CampoNome == "PrecoConcorrente") oportunidade.MotivoNaoFechamento.PrecoConcorrente = input.Valor;
+                            if (input.CampoNome == "Ano") oportunidade.MotivoNaoFechamento.Ano = input.Valor;
                             // A null selection is stored as 0; otherwise the selector Id is cast
                             // to int.
                             if (input.CampoNome == "IndisponibilidadeDeEstoque") oportunidade.MotivoNaoFechamento.IndisponibilidadeDeEstoque = input.Valor == null ? 0 : (int)((SeletorClass)input.Valor).Id;
@@ -107,22 +149,7 @@
                             {
                                 foreach (DynamicInputs child in input.Childs)
                                 {
-                                    if (child.CampoNome == "TempoMes")
-                                    {
-                                        // The zero check on TempoMes applies only when the parent
-                                        // input is required and its selected option has Id 1. In
-                                        // every other case the child's value, including 0, is
-                                        // stored.
-                                        if (input.IsRequired && ((SeletorClass)input.Valor).Id == 1)
-                                        {
-                                            if (child.Valor == 0)
-                                            {
-                                                DroidUtils.MostraMensagem($"{child.NomenclaturaDoInput} {TZ.MSG_DEVESERMAIORQUEZERO()}");
-                                                return false;
-                                            }
-                                        }
-                                        oportunidade.MotivoNaoFechamento.TempoMes = child.Valor;
-                                    }
+                                    if (child.CampoNome == "TempoMes") oportunidade.MotivoNaoFechamento.TempoMes = child.Valor;
                                     // ProgramarAlerta is read from the child input's own selector.
                                     if (child.CampoNome == "ProgramarAlerta") oportunidade.MotivoNaoFechamento.ProgramarAlerta = ((SeletorClass)child.Valor).Id != 0 ? true : false;
                                     // IDDepartamentoGeradorInsatisfacao and IDBancoCooperativa use
